The batch menu can put file paths on the clipboard or send them to Notepad, but only for marked files. With nothing marked, both items are greyed out, even when files are highlighted in the list or a folder is picked in the tree. Getting the path of a single file means marking it, copying, then unmarking it.

When nothing is marked, both items should work on the current selection, one path per line, provided every selected item may be copied. Marked files must still win whenever there are any, and both items must stay disabled during a scan.

The two path items in the batch menu, Menu_BatchProcessing_CopyPathsToClipboardButton and Menu_BatchProcessing_CopyPathsToNotepadButton, are tied to marks in two ways. Their enabled state is !drivesAreAnalyzed && FileObject.MarkedCount > 0, and their click handlers join whatever FileObjectCollection.GetPathsOfMarkedFiles(false) returns. So a highlighted row counts for nothing: with a mark count of 0 the comparison is false and the items are grey.

Marking is a sensible way to collect files for bulk work, but it is a lot of ceremony for a path. The control already knows what the user has highlighted, because the SelectedItems property prefers the selection in the active tab and otherwise looks at the tree. The cut handler takes its items from the same property. What is missing is only a link between that property and the two path items.

I keep marks first and treat the selection as a fallback. The alternative is to let the selection win, or to merge both sets, but either would change what someone with marks gets today. A person who has marked ten files and happens to have one row highlighted expects ten paths. With the mark count tested first, that case still goes through GetPathsOfMarkedFiles(false) and the same CRLF join, so its text is the same as now.

Not every selected item is worth a path. The tree probably has grouping nodes that do not stand for a real folder, and a loaded snapshot may describe files that are not on this machine. Each item carries IsCopyAllowed, which is the closest available statement that it is a real thing the user can take elsewhere, so I use that as the test. Whether it is false for every grouping node still has to be checked against the file object class.

For a selection where only some items pass, I have a choice between dropping the others and refusing the whole selection. Dropping them quietly would mean selecting three rows and receiving two lines, with no hint about the third. I prefer to leave the items disabled, so that an enabled item always means every selected entry is included. The same condition has to apply at click time too, which is why it belongs in one helper, GetSelectedItemsForPaths, that returns either the whole collection or null.

The enabled state and the text must not drift apart. ArePathsAvailable answers whether there is anything to copy and GetPathsText builds the string, and both look at the mark count first and then at the same helper. The menu code computes availability once and uses it for both items. The handlers shrink to a single call each, and the join that was written out twice now lives in one method.

Take a file list with C:\Data\a.txt and C:\Data\b.txt highlighted, both copyable, no marks and no scan. Under the present condition, MarkedCount > 0 is 0 > 0, so both items are off. With the new condition the mark test fails, the helper returns a collection of two, and pathsAvailable is true. Clicking the clipboard item then yields C:\Data\a.txt, a CRLF, and C:\Data\b.txt, with no trailing line break, because string.Join only puts the separator between entries.

Now mark C:\Data\c.txt and keep the same two rows highlighted. The mark count is 1, so the items are enabled under both the old and the new condition, and in both cases the text comes from the marked files alone. If a scan is running or scheduled, drivesAreAnalyzed is true and both items are disabled regardless of marks or selection, since the scan test stays in front. Both the check and the text building therefore only widen the case where no marks exist.

SelectedItems can be null when neither the grid nor the tree has a selection. The lifted comparison selectedItems?.Count > 0 is false for null, so All is never reached on a missing collection and the helper returns null. The availability check turns that into false and GetPathsText turns it into an empty string. The getter also reads the content through null-conditional access, so an early refresh, such as the one the main window triggers through Init, should pass through safely. The property builds or fetches its collection on each read, so the helper reads it once into a local.

The selection is read again on click rather than remembered from when the menu opened. That matches how the cut handler treats it, and it avoids holding on to file objects that a drive refresh might replace. It does leave a narrow case where marks or selection disappear between opening and clicking, and then the text is empty. I do not add a special guard for that, because an empty mark set already leads to an equally bare join in the present handlers, and the menu state is what normally keeps the user from getting there.

Only the two path items gain the fallback. Export and the global unselect, which sit right above them, are about marks by name or by the count they test, so their conditions stay as they are. I pass the same true argument to ClipboardEx.CopyTo and ClipboardEx.SendTextToNotepad as before. The remark in the SelectedItems getter says that the edit checks treat null as zero items; the path items now depend on that as well, so the remark has to mention them, and the overview at the top should state the fallback too.

A test should pin down the order of precedence first: marks present with a different selection gives only the marked paths. Then it should cover no marks with two copyable items, no marks with one item whose IsCopyAllowed is false among others, no marks with no selection, and a running scan with a valid selection. The first two expect enabled items and the last three expect disabled ones. The captions probably speak of marked files, so it is worth checking whether their wording still suits the fallback, but that text lives with the resources and nothing here depends on it.

@@ -7,7 +7,8 @@
  * lookups go through MainWindow.Instance with null-conditional access, so calls made before the
  * main window and its content exist mostly do nothing. Handlers that change marks defer their work
  * through Dispatcher.BeginInvoke and then ask the main window to redraw the status bar and mark
- * headers.
+ * headers. The two copy-paths items work on the marked files, or on the current selection when
+ * nothing is marked.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
 using MelsaRa.DiskStat.WinApp.Dialogs;
@@ -180,8 +181,13 @@
             Menu_BatchProcessing_DeleteButton.IsEnabled = !drivesAreAnalyzed && FileObject.MarkedDeletableCount > 0;
             Menu_BatchProcessing_UnselectGloballyButton.IsEnabled = !drivesAreAnalyzed && FileObject.MarkedCount > 0;
             Menu_BatchProcessing_ExportButton.IsEnabled = !drivesAreAnalyzed && FileObject.MarkedCount > 0;
-            Menu_BatchProcessing_CopyPathsToClipboardButton.IsEnabled = !drivesAreAnalyzed && FileObject.MarkedCount > 0;
-            Menu_BatchProcessing_CopyPathsToNotepadButton.IsEnabled = !drivesAreAnalyzed && FileObject.MarkedCount > 0;
+
+            // The path items also accept the current selection when nothing is marked. The check is
+            // evaluated once, because it may have to walk the whole selection.
+            var pathsAvailable = !drivesAreAnalyzed && ArePathsAvailable();
+
+            Menu_BatchProcessing_CopyPathsToClipboardButton.IsEnabled = pathsAvailable;
+            Menu_BatchProcessing_CopyPathsToNotepadButton.IsEnabled = pathsAvailable;
         }
 
         private void UpdateToolsMenu()
@@ -372,14 +378,14 @@
 
         private void Menu_BatchProcessing_CopyPathsToClipboardButton_Click(object sender, RoutedEventArgs e)
         {
-            // Marked paths are joined with CRLF, one path per line, before being copied.
-            ClipboardEx.CopyTo(string.Join("\r\n", FileObjectCollection.GetPathsOfMarkedFiles(false)), true);
+            // One path per line, from the marked files or else from the current selection.
+            ClipboardEx.CopyTo(GetPathsText(), true);
         }
 
         private void Menu_BatchProcessing_CopyPathsToNotepadButton_Click(object sender, RoutedEventArgs e)
         {
             // Same joined text as the clipboard handler, sent to Notepad instead.
-            ClipboardEx.SendTextToNotepad(string.Join("\r\n", FileObjectCollection.GetPathsOfMarkedFiles(false)), true);
+            ClipboardEx.SendTextToNotepad(GetPathsText(), true);
         }
 
         private void Menu_BatchProcessing_UnselectGloballyButton_Click(object sender, RoutedEventArgs e)
@@ -569,8 +575,8 @@
             get
             {
                 // A selection in the active tab's data grid takes priority over the tree view.
-                // Null is returned when neither has a selection, and the edit checks treat that as
-                // zero items.
+                // Null is returned when neither has a selection. The edit checks and the copy-paths
+                // items treat that as zero items.
                 if (DiskStatContent?.HasSelectedTabItemsSelected ?? false)
                 {
                     if (DiskStatContent?.SelectedDataGrid is not null)
@@ -598,6 +604,53 @@
         }
 
 
+        /// <summary>
+        /// Get the current selection if its paths may be copied, otherwise null
+        /// </summary>
+        private FileObjectCollection GetSelectedItemsForPaths()
+        {
+            // Read once, because the getter builds or fetches a collection on every call.
+            var selectedItems = SelectedItems;
+
+            // All or nothing: a single item that does not allow copying rules out the selection,
+            // so no selected item is ever left out silently.
+            if (selectedItems?.Count > 0 && selectedItems.All(p => p.IsCopyAllowed))
+            {
+                return selectedItems;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if there are marked files or selected items whose paths can be copied
+        /// </summary>
+        private bool ArePathsAvailable()
+        {
+            return FileObject.MarkedCount > 0 || GetSelectedItemsForPaths() is not null;
+        }
+
+        /// <summary>
+        /// Get the paths of the marked files, or of the selection when nothing is marked
+        /// </summary>
+        private string GetPathsText()
+        {
+            // Marks always win, so a selection never changes the result while files are marked.
+            if (FileObject.MarkedCount > 0)
+            {
+                return string.Join("\r\n", FileObjectCollection.GetPathsOfMarkedFiles(false));
+            }
+
+            var selectedItems = GetSelectedItemsForPaths();
+            if (selectedItems is null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\r\n", selectedItems.Select(p => p.FullPath));
+        }
+
+
         private void CutButton_Click(object sender, RoutedEventArgs e)
         {
             // The same SelectedItems used to enable the button is re-evaluated here, so the
